When a topic event request is read, an event type byte that matches no known event type is accepted silently, and the request carries a meaningless value onwards. Code that builds the serializer should be able to ask for such requests to be refused with a clear error naming the byte. Unless that is asked for, unknown bytes must keep being accepted, so existing users see no difference.

ReadUnchecked takes the event type as one byte and casts it straight to TopicEventType. A C# enum cast never fails, so a byte without a named member still yields a TopicEventType, and the request is built as if nothing were wrong. The comment beside the cast admits as much. The trouble then surfaces wherever the event type is finally acted on, probably far from the stream, where it is hard to tell that the peer sent something this side does not know.

I do not want to make the check unconditional. Being lenient is today's behaviour, and some user may rely on it, for example to pass on a request from a newer peer. So it becomes a choice made at construction. The present constructor keeps its signature and delegates to a second one with false, which leaves existing construction code compiling and behaving as it does now. A separate overload seems better to me than an optional parameter, since the one-argument constructor then remains a real member for anything already compiled against it. Nothing turns the stricter mode on by itself; whoever wants it has to pass true.

For the check I use Enum.IsDefined, which needs the System namespace imported. Comparing against a highest known value would be wrong as soon as the members have gaps, and listing members by hand would go stale when one is added. IsDefined does reject unnamed combinations of flags, so it should be confirmed that TopicEventType is a plain enumeration; the name and the single cast suggest that it is. The error is InvalidDataException from System.IO, which fits malformed stream content. How the base class treats exceptions coming out of ReadUnchecked still has to be checked, in case it wraps them.

I place the check after the conversation id has been read, not directly after the byte. A refused request is then fully consumed, and the stream stands where it would after a successful read, which helps if a caller goes on to the next item. The order of the reads does not move, so the format is unaffected. The price is that a failure while reading the conversation id is reported ahead of the unknown event type, which I find acceptable because that stream is broken anyway.

Take a request whose event type byte is 200, assuming no member has that value. Today it comes back as a TopicEventRequest holding (TopicEventType)200, and with the one-argument constructor it still does. With true passed, the same bytes give an InvalidDataException saying "Unknown topic event type: 200." A byte that does match a named member yields the same request in both modes. Tests should pin down those three cases, and also that after a refusal the stream position is just past the conversation id.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using EvteNex.ClientInterface.Client.Features.Control.Topics;
@@ -19,12 +20,32 @@
         private readonly ConversationIdSerializer theConversationIdSerializer;
 
         /// <summary>
+        /// Whether requests with an unknown event type are rejected when read.
+        /// </summary>
+        private readonly bool theRejectUnknownEventTypes;
+
+        /// <summary>
+        /// Constructor. Unknown event types are accepted when reading.
+        /// </summary>
+        /// <param name="conversationIdSerializer">Serializer for Conversation Ids.</param>
+        public TopicEventRequestSerializer(ConversationIdSerializer conversationIdSerializer)
+            : this(conversationIdSerializer, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="conversationIdSerializer">Serializer for Conversation Ids.</param>
-        public TopicEventRequestSerializer(ConversationIdSerializer conversationIdSerializer)
+        /// <param name="rejectUnknownEventTypes">If true, reading a request whose event type has no
+        /// named member throws an <see cref="InvalidDataException"/>; if false, the unnamed value is
+        /// passed on in the request.</param>
+        public TopicEventRequestSerializer(
+            ConversationIdSerializer conversationIdSerializer,
+            bool rejectUnknownEventTypes)
         {
             theConversationIdSerializer = conversationIdSerializer;
+            theRejectUnknownEventTypes = rejectUnknownEventTypes;
         }
 
         /// <see cref="ISerializer.Write"/>
@@ -48,10 +69,15 @@
         protected override TopicEventRequest ReadUnchecked(Stream input)
         {
             var topicPath = ReadString(input);
-            // The byte is cast back without a range check, so an unknown byte yields an enum value
-            // with no named member.
+            // The cast itself never fails, so an unknown byte yields an enum value with no named
+            // member.
             var eventType = (TopicEventType)ReadByte(input);
             var conversationId = theConversationIdSerializer.Read(input);
+            // Checked only once every field is read, so that a rejected request is fully consumed.
+            if (theRejectUnknownEventTypes && !Enum.IsDefined(typeof(TopicEventType), eventType))
+            {
+                throw new InvalidDataException($"Unknown topic event type: {(byte)eventType}.");
+            }
             return new TopicEventRequest(topicPath, eventType, conversationId);
         }
     }
